The meeting-report test is meant to prove that the client receives the mail about a report. Today its lookup accepts any mail on disk that mentions the client's address anywhere, so an internal message that only names the client satisfies it even if nothing is sent to them. An address that merely ends in the one sought also counts.

The lookup should find only mail actually addressed to the person asked for. The test should also confirm that no such mail exists before the report or its new version is accepted, and the recipient matching should have its own coverage.

The helper `Correo` reads the `.eml` files under `src/App_Data/Mail` one at a time and returns the first whose text satisfies `t.Contains(texto)`. The creation test then asserts `Assert.Contains(correo, Correo(cliente))`. The intent is clear: the client should get a mail, and that mail should also carry the director's address. What the line actually proves is weaker: somewhere on disk there is one file in which both strings appear.

The gap matters because a meeting report names people. A message sent only to the agency side can quite reasonably list the client's address in its subject or body. Take a file whose `To` is `asistente@d`, with `laura@d` appearing only in the body, where `d` is a per-run domain. Under the present lines, `Correo("laura@d")` returns that file, the file contains `asistente@d`, and the assertion passes. If the program stopped mailing clients altogether but kept mailing the agency such a copy, this test would stay green.

There is a second, smaller inaccuracy in the same expression. The version step uses `"v2" + cliente` as its new address, and that string ends in the original one. A plain substring search for `laura@d` therefore also accepts a mail sent only to `v2laura@d`. The first lookup runs before the version exists, so today the order of steps hides this. It would bite as soon as someone looked up the first client after the version step.

So the question the helper has to answer is who the message is addressed to, and that lives in the headers. I split the work: `Correo` keeps finding the folder and returning the raw text of the first match or null, and a new `Destinatarios` extracts the addresses from a message. `Correo` then compares whole addresses with `StringComparer.OrdinalIgnoreCase` instead of searching the text. The assertion on the director's address still runs over the complete returned text, so it is no looser than before.

A cheaper option would be to search for `"To: " + direccion`. I don't like it, because it assumes the address comes first in the header and has no display name before it. A message to the director and the client together would have the client second, possibly on a continuation line, and the test would fail for a perfectly good mail. A regular expression over the raw text has the opposite trouble: it is easy to let it run into the body, where a quoted message may have its own `To:` line. Reading line by line until the first empty one makes that boundary explicit.

I considered parsing the file with a mail library, but the test only needs the recipient list, and a dependency for that is out of proportion. `StringReader` and `Split` are enough. The headers I accept are `To`, `Cc`, `Bcc` and `X-Receiver`; the last is what the .NET `SmtpClient` writes per recipient when it drops mail into a pickup directory, and it covers blind copies. `From`, `X-Sender`, `Reply-To` and `Subject` are left out on purpose, since an address there says nothing about delivery.

Folding needs care. A long recipient list continues on lines that start with a space or a tab, and those belong to the header above. `Destinatarios` keeps `enDestino` from the last line that began a header, so a continuation of `To` is read and a continuation of `Subject` is ignored. Splitting on blanks, commas, semicolons, angle brackets and quotes, and keeping only pieces with an `@`, leaves bare addresses from both `Laura <laura@d>` and `laura@d`. A quoted display name that itself holds an address would be counted too; I accept that, as it is rare and normally repeats the real one.

With the new lines, the internal message above yields `asistente@d` and nothing else, so `Correo("laura@d")` returns null and `Assert.Contains` fails, which is the right outcome when the client was never written to. A message whose `To` lists `asistente@d` and then, on a folded line, `laura@d` yields both, so it is found and the assertion passes as it does today. A mail sent only to `v2laura@d` yields that one address and no longer answers a search for `laura@d`.

The creation test gains an `Assert.Null(Correo(cliente))` just before the post that must succeed, and the version step gains the same for `"v2" + cliente`. They tie each mail to the action under test rather than to something already lying in the folder. Both depend on the addresses being unique to each run, so that has to stay true. In the version step the check also sits after the first report's mail has gone out, so it shows that this mail does not already count as the new client's.

The end-to-end test alone cannot pin the matching rules, because it only sees whatever the program happens to write. I therefore add `ElCorreoSeBuscaPorDestinatario`, which builds small messages in memory. One is addressed to the director but names the client as sender, in the subject and in a body line that looks like a `To` header. Another has a display name, a folded `To` and a `Cc`. The last goes only to the longer `v2` address. These are the cases where the substring search gives the wrong answer or where a naive header search would break.

One assumption remains to be checked against the program: that it puts the client in a recipient header of the file it writes. It probably does, either in one message to everybody or in one message each, and both shapes work here. If the test turns red after this, the likely meaning is that the client is mentioned but not addressed, which is precisely what it should reveal.

Lastly, the comment at the top of the class describes `Correo` as returning the first file containing the given text, and speaks of two tests. Both statements become false, so I bring them in line. The summary on `Correo` and its parameter name change for the same reason: `direccion` says what a caller should pass, where `texto` invited any fragment. The helper is private, so the rename reaches no other class.

@@ -1,10 +1,11 @@
 /*
  * Drives the traffic meeting-report screens over HTTP. Ot creates a fresh work order through its
  * create form for each test. One test creates a report, finds the mail written to disk, lists,
- * views and versions the report; the other covers default attendees, user search and file upload.
+ * views and versions the report; another covers default attendees, user search and file upload.
  * Correo walks up from the test binary until a folder holding src/App_Data is found, then returns
- * the text of the first .eml under Mail containing the given text, or null when none does. Campos
- * and Exito come from ClientesTests through the static import.
+ * the text of the first .eml under Mail addressed to the given address, or null when none is. Only
+ * the recipient headers count, as read by Destinatarios, which has a test of its own. Campos and
+ * Exito come from ClientesTests through the static import.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,6 +21,10 @@
     public class InformeEntrevistaTests : IClassFixture<ContextoTrafico>
     {
         private const string Ruta = "Trafico/InformeEntrevista/";
+        // X-Receiver is written once per recipient, blind copies included, when mail is dropped in
+        // a pickup folder.
+        private static readonly string[] EncabezadosDestino = { "To", "Cc", "Bcc", "X-Receiver" };
+        private static readonly char[] Separadores = { ' ', '\t', ',', ';', '<', '>', '"' };
         private readonly Sitio _sitio = new Sitio();
         private readonly ContextoTrafico _c;
 
@@ -30,12 +35,37 @@
         /// </summary>
         private JToken Post(string accion, params string[] pares) => _sitio.Json(_sitio.Post(Ruta + accion, null, Campos(pares)));
 
-        /// <summary>El correo (.eml) del programa que contiene el texto.</summary>
-        private static string Correo(string texto)
+        /// <summary>El correo (.eml) del programa dirigido a la dirección.</summary>
+        private static string Correo(string direccion)
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(dir.FullName, "src", "App_Data"))) dir = dir.Parent;
-            return Directory.GetFiles(Path.Combine(dir.FullName, "src", "App_Data", "Mail"), "*.eml").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(texto));
+            return Directory.GetFiles(Path.Combine(dir.FullName, "src", "App_Data", "Mail"), "*.eml").Select(File.ReadAllText)
+                .FirstOrDefault(t => Destinatarios(t).Contains(direccion, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Las direcciones de los encabezados de destino de un mensaje, en su orden.</summary>
+        private static List<string> Destinatarios(string mensaje)
+        {
+            var destinos = new List<string>();
+            var enDestino = false;
+            using (var lector = new StringReader(mensaje))
+            {
+                string linea;
+                // The first empty line ends the headers; whatever the body mentions is no recipient.
+                while (!string.IsNullOrEmpty(linea = lector.ReadLine()))
+                {
+                    // A line starting with a blank continues the header above it.
+                    if (linea[0] != ' ' && linea[0] != '\t')
+                    {
+                        var dosPuntos = linea.IndexOf(':');
+                        enDestino = dosPuntos > 0 && EncabezadosDestino.Contains(linea.Substring(0, dosPuntos), StringComparer.OrdinalIgnoreCase);
+                        linea = linea.Substring(dosPuntos + 1);
+                    }
+                    if (enDestino) destinos.AddRange(linea.Split(Separadores, StringSplitOptions.RemoveEmptyEntries).Where(p => p.Contains("@")));
+                }
+            }
+            return destinos;
         }
 
         private string Ot()
@@ -72,6 +102,8 @@
                 "ListaClientes[0].Nombre", "Laura", "ListaClientes[0].Email", cliente, "ListaCompromisosAgencia[0].UsuarioId", _c.Director,
                 "ListaCompromisosAgencia[0].Fecha", "20/12/2026", "ListaCompromisosAgencia[0].Descripcion", "Enviar propuesta",
                 "ListaCompromisosCliente[0].Nombre", "Laura", "ListaCompromisosCliente[0].Descripcion", "Aprobar presupuesto");
+            // Nothing is addressed to the client until the report is accepted.
+            Assert.Null(Correo(cliente));
             Exito((JObject)_sitio.Json(_sitio.Post(Ruta + "Crear", Sitio.Token(html), campos)));
             Assert.Contains(correo, Correo(cliente));
             // With the title blank, the same form is refused.
@@ -100,6 +132,8 @@
             cambio["ListaAsistentesAgencia[0].id"] = _c.Director;
             cambio["ListaClientesVersion[0].nombre"] = "Pedro";
             cambio["ListaClientesVersion[0].email"] = "v2" + cliente;
+            // The first report's mail does not count as mail to the version's client.
+            Assert.Null(Correo("v2" + cliente));
             Exito((JObject)_sitio.Json(_sitio.Post(Ruta + "CrearVersion", Sitio.Token(version), cambio)));
             fila = ((JArray)Post("Listar", "OtId", ot)["data"]).Single();
             // After the version, the single listed report shows Versión 2 and the given reason,
@@ -107,6 +141,28 @@
             Assert.Equal("Versión 2", (string)fila["Estado"]);
             Assert.Equal("Cambió la hora", (string)fila["Motivo"]);
             Assert.Contains(correo, Correo("v2" + cliente));
+        }
+
+        [Fact]
+        public void ElCorreoSeBuscaPorDestinatario()
+        {
+            var dominio = "@" + Guid.NewGuid().ToString("N");
+            var (correo, cliente) = ("asistente" + dominio, "laura" + dominio);
+            // Sent to the director only: the client is the sender and is named in the subject and
+            // in a body line that looks like a header.
+            var interno = string.Join("\r\n", "X-Sender: " + cliente, "X-Receiver: " + correo, "From: " + cliente, "To: " + correo,
+                "Subject: Informe para", " " + cliente, "", "To: " + cliente, "Asistentes: " + cliente);
+            Assert.Equal(new[] { correo, correo }, Destinatarios(interno));
+
+            // Display names, a folded To and a copy.
+            var conjunto = string.Join("\r\n", "To: \"Director\" <" + correo + ">,", "\tLaura <" + cliente + ">", "Cc: v2" + cliente,
+                "Subject: Informe", "", "Se revisó el brief");
+            Assert.Equal(new[] { correo, cliente, "v2" + cliente }, Destinatarios(conjunto));
+
+            // An address that ends in the one sought is another recipient.
+            var otro = string.Join("\r\n", "to: v2" + cliente, "", "Ajustes");
+            Assert.Equal(new[] { "v2" + cliente }, Destinatarios(otro));
+            Assert.DoesNotContain(cliente, Destinatarios(otro));
         }
 
         [Fact]
